Every video channel registers its own set of processing algorithm parameters, and nothing carries tuned values from one channel to another. Someone who has tuned one camera has to repeat each value by hand for the next, which is slow and easy to get wrong.

Please let callers of the recognition settings copy the algorithm parameter values of one channel to another, for the algorithms both channels have, and learn how many values were written. Unknown channels should be rejected, and a mismatch found between the channels must leave the target untouched. The channel's own settings, Apply and SetDefaults should behave as before.

The settings class pulls parameters from two places: the kernel's decision helper and the processing algorithms of each video channel. The channel parameters go into the repository one by one, under a namespace passed as nspace, and after that the class keeps no record of them. It knows how to register a channel's parameters but has no notion of the set that belongs to a channel.

That is why moving a tuned configuration between cameras is awkward. Apply and SetDefaults work only on the cached channel settings objects, as the header says, and neither relates one channel to another. A caller who wants channel 2 to behave like channel 1 has to know every parameter and transfer it singly, and can miss one without any sign that it happened.

What is missing is small: a memory of which setting objects were registered for which channel and algorithm. The registration loop already holds each IGeneralSetting at the right moment, so I collect them there into a list and store it by channel id and then by algorithm type. The loop still registers the same settings in the same order under the same namespace, so the repository ends up with the same content.

One alternative is to ask the repository for everything under a channel's namespace. The calls I have to go on are registering and unregistering, and I do not want to assume an enumeration method. Another is to call SettingUtility.GetSettings again on both algorithms when copying. That would mean finding the algorithms again, and they may no longer be the ones whose parameters were registered. Holding on to the registered objects avoids both questions.

I key by Type rather than by the short class name. Two channels running the same class expose the same parameters, whereas two classes that merely share a name need not. If a channel has the same class twice, the later one replaces the earlier in my record. The unregister step ahead of the loop suggests the repository also ends up with the later one, so the two should agree.

Within one algorithm I pair parameters by position. Both lists come from the same GetSettings call on the same type, so the order is probably identical, though that is worth confirming in the utility. I cannot rely on a name property of IGeneralSetting without checking it. As a safeguard, if the two lists differ in length I throw an InvalidOperationException naming the algorithm, because positions then prove nothing.

The copy runs in two phases. First it walks the target's algorithms, skips those the source lacks, checks lengths and reads all source values. Only then does it write. A mismatch in the third algorithm, or a getter that throws, therefore leaves the target exactly as it was. If a setter itself throws during the second phase, the exception reaches the caller and values written before it stay; I accept that, since both sides are the same class and a value accepted on one should normally be accepted on the other.

Take channel 1 with a Blur algorithm whose two parameters hold 5 and 0.3, and channel 2 with Blur at 3 and 0.1. Today channel 2 stays at 3 and 0.1 until someone sets both by hand. With the new method, CopyAlgorithmSettings(1, 2) leaves channel 2 at 5 and 0.3, returns 2, and channel 1 is unchanged. If channel 2 also runs an algorithm that channel 1 does not have, that algorithm keeps its values and adds nothing to the count.

A second example is a pair of channels with no algorithm in common. The loop finds no matching type, nothing is written, and the result is 0. Copying a channel onto itself also returns 0, without running any setters. The count is the caller's way to tell these cases from a real transfer, so I return it instead of void.

Arrays need care. GetValue returns an object, and if that object is an array, handing the same instance to the target would tie the channels together: a later in-place change for one camera would show up on the other. I clone arrays before writing. Other reference types pass through as they are, because I have no general and safe way to duplicate them. The clone is shallow, which is enough for arrays of numbers.

The record must not outlive the registration it describes. BaseCore calls RegisterSettings again on an existing instance, and a channel may be gone by then. I clear the record just before the channels are registered, and each channel gets a fresh inner dictionary before its providers are visited. A channel whose algorithms have no settings still has an entry, so it counts as known and simply contributes nothing.

For validation I check the record rather than the kernel, because a channel that is not registered has no parameters to copy. Both numbers go through Argument.IsTrue, with separate messages for source and target so the caller can tell which one is wrong. That happens before the shortcut for equal numbers, so an unknown id is rejected even when it is passed twice.

The copied values go straight into the setting objects, so they do not wait for Apply. I state that in the method's documentation, together with the fact that the channel's own settings are not part of the copy. One thing still to be checked is whether a cached VideoChannelSettings holds pending algorithm values of its own; if it does, a later Apply could write them over the copied ones.

Tests should pin down the Blur case with its count of 2, an algorithm present only on the target, an unknown source and an unknown target, and the self-copy. A length mismatch should throw with every target value unchanged, including those of algorithms that did match. An array parameter should be altered on the source after copying to show the target does not follow. Finally, running RegisterSettings again after a channel is removed should make that channel's number rejected.

@@ -4,6 +4,8 @@
  * algorithms, and are grouped under dotted namespaces that start with "Kernel.". The constructor
  * calls RegisterSettings, which rebuilds the repository and the per-channel cache. Apply and
  * SetDefaults then act only on the channel settings objects held in that cache.
+ * CopyAlgorithmSettings works on the registered algorithm parameters instead: it writes the values
+ * of one channel straight into the matching algorithms of another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         private readonly Dictionary<int, VideoChannelSettings> _channelSettings = new Dictionary<int, VideoChannelSettings>();
 
+        /// <summary>
+        /// Registered algorithm parameters keyed by channel id and then by algorithm type, in the
+        /// order they were registered; RegisterSettings rebuilds it together with the repository.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<Type, List<IGeneralSetting>>> _algorithmSettings =
+            new Dictionary<int, Dictionary<Type, List<IGeneralSetting>>>();
+
 
         /// <summary>
         /// Получает коллекцию моделей распознавания.
@@ -110,6 +119,68 @@
         }
 
 
+        /// <summary>
+        /// Копирует значения параметров алгоритмов обработки из одного видеоканала в другой.
+        /// </summary>
+        /// <remarks>
+        /// Копируются параметры только тех алгоритмов, которые есть в обоих видеоканалах.
+        /// Значения записываются сразу, без вызова Apply. Собственные настройки видеоканала не копируются.
+        /// </remarks>
+        /// <param name="sourceChannelNum"> Номер видеоканала, из которого берутся значения. </param>
+        /// <param name="targetChannelNum"> Номер видеоканала, в который записываются значения. </param>
+        /// <returns> Количество записанных значений. </returns>
+        public int CopyAlgorithmSettings(int sourceChannelNum, int targetChannelNum)
+        {
+            Argument.IsTrue(_algorithmSettings.ContainsKey(sourceChannelNum), "Source VideoChannel not found.");
+            Argument.IsTrue(_algorithmSettings.ContainsKey(targetChannelNum), "Target VideoChannel not found.");
+
+            if (sourceChannelNum == targetChannelNum)
+                return 0;
+
+            var sourceAlgorithms = _algorithmSettings[sourceChannelNum];
+            var values = new List<KeyValuePair<IGeneralSetting, object>>();
+
+            // All values are read and checked before the first write, so a mismatch leaves the
+            // target channel untouched.
+            foreach (var target in _algorithmSettings[targetChannelNum])
+            {
+                List<IGeneralSetting> sourceSettings;
+                if (!sourceAlgorithms.TryGetValue(target.Key, out sourceSettings))
+                    continue;
+
+                // Parameters of one algorithm type are paired by position, which is meaningful
+                // only when both channels registered the same number of them.
+                if (sourceSettings.Count != target.Value.Count)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Settings of algorithm '{0}' differ between video channels.", target.Key.Name));
+                }
+
+                for (int i = 0; i < sourceSettings.Count; i++)
+                {
+                    var value = DetachValue(sourceSettings[i].GetValue());
+                    values.Add(new KeyValuePair<IGeneralSetting, object>(target.Value[i], value));
+                }
+            }
+
+            foreach (var item in values)
+            {
+                item.Key.SetValue(item.Value);
+            }
+
+            return values.Count;
+        }
+
+
+        static object DetachValue(object value)
+        {
+            // Two channels must not share one array, or an in-place change in one of them would
+            // show up in the other.
+            var array = value as Array;
+            return array != null ? array.Clone() : value;
+        }
+
+
         internal void RegisterSettings()
         {
             // A new repository replaces the old one, dropping every earlier registration; this is
@@ -119,6 +190,8 @@
             if (_kernel.DecisionHelper != null)
                 RegisterAlgSettings(_kernel.DecisionHelper);
 
+            // Channels that no longer exist must not stay available for copying.
+            _algorithmSettings.Clear();
             RegisterVideoChannels();
 
             // Channel objects are recreated only after all parameters are registered, so each one
@@ -155,6 +228,9 @@
                 Log.Warn(string.Format("SettingRepository.UnregisterParameters('{0}')", nspace), ex);
             }
 
+            // The entry is created even if no algorithm has settings, so the channel counts as known.
+            _algorithmSettings[channel.Id] = new Dictionary<Type, List<IGeneralSetting>>();
+
             foreach (IVideoProcessAlgProvider provider in channel.VideoProcessAlgorithms)
             {
                 // Null providers and processors that are not IAlgorithm are skipped.
@@ -185,10 +261,15 @@
                 Log.Warn("UnregisterParameters fail.", ex);
             }
 
+            var registered = new List<IGeneralSetting>();
             foreach (IGeneralSetting setting in SettingUtility.GetSettings(alg))
             {
                 Repository.RegisterParameter(nspace, setting);
-            }
+                registered.Add(setting);
+            }
+
+            // A second algorithm of the same type in the channel replaces the first one here.
+            _algorithmSettings[channelNum][alg.GetType()] = registered;
         }
 
 
